When the debris spawner fails because the SpaceEffects object is absent, no piece was produced, or a piece lacks a component it needs, the bare exception says nothing about which. Log an error identifying the cause and the piece involved, leaving spawning behaviour unchanged.

The spawner relies on several things from the scene and the prefabs and checks none of them. Awake dereferences the result of GameObject.Find("SpaceEffects") directly, and the spawn code chains straight through GetComponent to set travelTime and velocity. A renamed scene object, an incomplete prefab and a missing piece can therefore all end as a similar exception. Pieces come from several pools picked at random, so even a stack trace pointing at the right line leaves open which prefab is at fault.

One failure needs no broken asset at all. Random.value can return exactly 1.0, while the last band requires seed < 1.0f. With seed 0.9 the piece comes from deprisPool6 and all is well. With seed 1.0 no band matches, depris stays null, and the position line throws without mentioning the seed. With the check in place, the same seed first logs "no debris piece for seed 1" and then throws as before. Similarly, a piece without a Rigidbody now gets an error carrying its own name, which probably reveals the prefab, before the velocity assignment fails.

I want this to stay purely diagnostic, so each message comes just before the dereference that fails today, and the exceptions remain. Returning early or skipping the piece would be quieter, but it would change what happens after a failure and could hide a broken prefab. Closing the gap at 1.0 is a separate behavioural decision. I split the chained GetComponent calls into locals so each component is looked up once and still in the same order: travelTime first, then velocity.

A failed spawn never reaches spawnTimer = 0, so a persistent fault probably repeats its message on later frames, but the exception repeats alongside it already, so I add no throttling. The component is added from level code with AddComponent, so passing this or the piece as log context helps locate it. Tests should pin down that a healthy spawn logs nothing and still gets its travelTime and velocity, and that each missing dependency logs its own error before the exception.

@@ -35,7 +35,10 @@
 		MessageSystem.AddListener("GameStateBriefingEnter", new Callback(BriefingEnter));
 		MessageSystem.AddListener("GameStateBriefingExit", new Callback(BriefingExit));
 		
-		deprisParent = GameObject.Find("SpaceEffects").transform;
+		GameObject spaceEffects = GameObject.Find("SpaceEffects");
+		if(spaceEffects == null)
+			Debug.LogError("ReEnteringDebrisSpawner: no active 'SpaceEffects' object found to parent the debris under", this);
+		deprisParent = spaceEffects.transform;
 	}
 	
     void Start()
@@ -76,13 +79,24 @@
 				if(seed >= 0.8f && seed < 1.0f)
 					depris = deprisPool6.Generate();
 				
+				// Random.value can be exactly 1.0, which none of the bands above covers.
+				if(depris == null)
+					Debug.LogError("ReEnteringDebrisSpawner: no debris piece for seed " + seed, this);
 				
 				depris.transform.position = new Vector3(xPosi, 0, depris.transform.position.z);
 				depris.transform.parent = deprisParent;
+				
+				ReEnteringDebrisBehaviour deprisBehaviour = depris.GetComponent<ReEnteringDebrisBehaviour>();
+				if(deprisBehaviour == null)
+					Debug.LogError("ReEnteringDebrisSpawner: '" + depris.name + "' has no ReEnteringDebrisBehaviour", depris);
 				// The value is added to the base travel time, so reusing a pooled piece does not
 				// accumulate it.
-				depris.GetComponent<ReEnteringDebrisBehaviour>().travelTime = ReEnteringDebrisBehaviour.baseTravelTime + deprisSpent;
-				depris.GetComponent<Rigidbody>().velocity = depris.transform.up*2.0f;
+				deprisBehaviour.travelTime = ReEnteringDebrisBehaviour.baseTravelTime + deprisSpent;
+				
+				Rigidbody deprisBody = depris.GetComponent<Rigidbody>();
+				if(deprisBody == null)
+					Debug.LogError("ReEnteringDebrisSpawner: '" + depris.name + "' has no Rigidbody", depris);
+				deprisBody.velocity = depris.transform.up*2.0f;
 				
 				spawnTimer = 0;
 			}
